An accessor built with CreateDispatchByGroup uses the group accessor only for part of its job. Groups routed to that accessor are always reported as not settable, whatever it says itself, and its change events never reach listeners. An editor bound to such a group therefore stays locked, and a display goes stale when only the group's value changes. Callers need a way to ask that the group accessor also decides settability for its own groups and has its changes forwarded. Existing calls must keep today's behaviour, because some may rely on groups being locked.

CreateDispatchByGroup promises to send calls for groups whose Identifier equals identifier to groupDataAccessor, and calls for every other object to baseDataAccessor. Two parts of the accessor do not live up to that promise. One is settability, and the other is change notification. Both ignore groupDataAccessor completely, so a caller who supplies a fully working group accessor gets only part of it.

The settability gap is in IsSettable. It asks IsBaseFunctor about the object, applies baseSettableFunction when the answer is true, and returns Bool3.False otherwise. The constructor reads only baseDataAccessor.SettableFunction, so there is not even a stored function that could answer for the group side. The summary says calls for a matching group go to groupDataAccessor, so a write probably reaches it as well, but any user interface that checks settability first will not offer that write.

The notification gap is in ConnectFunctor and UnConnectFunctor. They add and remove eventHandler on baseDataAccessor.Changed and on nothing else, and the constructor comment states the consequence: changes reported only by groupDataAccessor are not forwarded. If the two inner accessors read from different sources, a listener keeps an old value for the group until something unrelated happens in the base accessor.

I want to treat these two gaps as one option, not two. If a group became settable without its events being forwarded, a successful write could leave every other listener with the old value. Settability can also change over time, for example with transaction state, and a listener learns about that only through an event. Either half alone invites a subtle mistake, so one flag, dispatchGroupState, turns on both.

A caller might want the refresh but still keep the group locked. That does not need a second flag. With dispatchGroupState set, the group accessor's own SettableFunction gives the answer, so a group accessor that reports Bool3.False stays locked while its changes are forwarded. The decision then sits with the accessor that knows about the group, which seems the right owner.

I do not want to change the behaviour of the existing three-argument method. The present code says explicitly that group objects are not settable whatever groupDataAccessor would say, which reads like a choice and not an oversight. Opening those groups silently could expose fields that some screen expects to be locked. I still have to check how the callers of this factory use it, but keeping their result the same removes the risk.

For the same reason I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source compatibility, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload, the three-argument form keeps its signature and simply passes false to the four-argument form. There is then one construction path and one place where the default is visible.

Inside the accessor, I read groupDataAccessor.SettableFunction once in the constructor, the way the base function is already read, and only when dispatchGroupState is true. Otherwise groupSettableFunction is null. IsSettable can then use a single expression for the group side: apply groupSettableFunction if there is one, and fall back to Bool3.False. That fallback covers the default mode, and it also covers a group accessor that offers no settable function, where reporting the group as not settable is the cautious answer.

Take identifier "A", a group whose Identifier is "A", and a group accessor whose settable function returns Bool3.True for it. Under the present lines IsSettable returns Bool3.False, because the object is not a base object. With the new lines and dispatchGroupState false, groupSettableFunction is null and the result is still Bool3.False. With dispatchGroupState true, the stored function is applied and the result is Bool3.True. A group with Identifier "B" goes to baseSettableFunction in all three cases.

For events, take the same pair and let only the group accessor raise Changed. Today nobody has subscribed to it, so a listener of the dispatching accessor hears nothing. With dispatchGroupState true, ConnectFunctor also adds eventHandler to groupDataAccessor.Changed, and EventListener passes the arguments on through RaiseEvent. With dispatchGroupState false, the extra subscription is skipped, so the listener still hears only base changes.

I can use the same eventHandler instance for both sources. It is bound to this accessor and not to a particular source, and EventListener does not look at the sender. UnConnectFunctor has to mirror ConnectFunctor exactly, using the same stored delegate and the same condition. Since dispatchGroupState is readonly, the condition cannot change between connecting and disconnecting, so no subscription on the group accessor is left behind.

Forwarding is deliberately unfiltered. The group accessor may raise an event about an object that this accessor routes to the base side, and a listener would then reread a value that has not changed. If both inner accessors depend on the same source, a single change may also arrive twice. Both cases cost a redundant read but never leave a wrong value. The base side already forwards its arguments without asking whether the object is routed to it, so the two sides stay consistent.

Several comments would become false or incomplete and have to follow the code. The constructor comment that only baseDataAccessor.Changed is subscribed needs the condition added, and so does the one in IsSettable. The summary of the existing factory method should state its two limits openly, because a caller cannot guess them from the signature and needs to know that the other overload exists. The description at the top deserves the same note, because it says that every call is routed to one of the inner accessors.

A test should build both forms over two inner accessors whose settable functions and events it controls. For the three-argument form, it should pin down Bool3.False for a matching group and silence when only the group accessor raises. With dispatchGroupState true, it should expect the group accessor's own answer, both Bool3.True and Bool3.False, and one forwarded event per raise from either side. It should also remove the listener, raise on the group accessor again and expect nothing, since a forgotten unsubscription is the easiest mistake here. A last case should confirm that non-group objects get the base answer in both forms.

@@ -6,7 +6,9 @@
  * ChangedWrapper a ConnectFunctor and an UnConnectFunctor that add and remove one handler on the
  * source's change event. Many of those handlers raise the accessor's event with null arguments, so
  * listeners learn that something changed but not which object. DispatchByGroupDataAccessor routes
- * every call to one of two inner accessors, depending on the object passed in.
+ * every call to one of two inner accessors, depending on the object passed in. Unless it is built
+ * with dispatchGroupState set, it reports the objects of the group accessor as not settable and
+ * forwards only the change events of the base accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +241,37 @@
 
         /// <summary>
         /// Builds an accessor that sends calls for groups whose Identifier equals identifier to
-        /// groupDataAccessor, and every other object to baseDataAccessor.
+        /// groupDataAccessor, and every other object to baseDataAccessor. Groups sent to
+        /// groupDataAccessor are always reported as not settable, and only the changes of
+        /// baseDataAccessor are forwarded. Use the overload with dispatchGroupState to let
+        /// groupDataAccessor take part in both.
         /// </summary>
         public static IDataAccessor<T> CreateDispatchByGroup<T>(IDataAccessor<T> baseDataAccessor,
                                                                 IDataAccessor<T> groupDataAccessor,
                                                                 object identifier) {
-            return new DispatchByGroupDataAccessor<T>(baseDataAccessor, groupDataAccessor, identifier);
+            return CreateDispatchByGroup(baseDataAccessor, groupDataAccessor, identifier, false);
+        }
+
+        /// <summary>
+        /// Builds an accessor that dispatches between baseDataAccessor and groupDataAccessor, and
+        /// lets the caller choose whether groupDataAccessor also decides settability for its groups
+        /// and has its changes forwarded.
+        /// </summary>
+        /// <param name="baseDataAccessor">The accessor for every object that is not a matching group.</param>
+        /// <param name="groupDataAccessor">The accessor for groups whose Identifier equals identifier.</param>
+        /// <param name="identifier">The identifier that selects the groups.</param>
+        /// <param name="dispatchGroupState">
+        /// If true, the SettableFunction of groupDataAccessor is asked for matching groups, and its
+        /// Changed event is forwarded in addition to that of baseDataAccessor. If false, matching
+        /// groups are not settable and only changes of baseDataAccessor are forwarded.
+        /// </param>
+        /// <returns>Returns the dispatching <see cref="IDataAccessor{T}"/>.</returns>
+        public static IDataAccessor<T> CreateDispatchByGroup<T>(IDataAccessor<T> baseDataAccessor,
+                                                                IDataAccessor<T> groupDataAccessor,
+                                                                object identifier,
+                                                                bool dispatchGroupState) {
+            return new DispatchByGroupDataAccessor<T>(baseDataAccessor, groupDataAccessor, identifier,
+                                                      dispatchGroupState);
         }
 
         /// <summary>
@@ -259,19 +286,26 @@
             private readonly IFunction<Pair<Pair<IObjectBase, string>,
                 object>, bool> individualAdditionalInformationSetterFunction;
             private readonly IFunction<IObjectBase, Bool3> baseSettableFunction;
+            // Stays null unless dispatchGroupState is set; IsSettable then reports the objects of
+            // the group accessor as not settable.
+            private readonly IFunction<IObjectBase, Bool3> groupSettableFunction;
             private readonly IFunction<IObjectBase, Bool3> settableFunction;
             private readonly IFunction<IObjectBase, IType> baseTypeFunction;
             private readonly IFunction<IObjectBase, IType> groupTypeFunction;
             private readonly IFunction<IObjectBase, IType> valueTypeFunction;
 
             private readonly object identifier;
+            // Read by ConnectFunctor and UnConnectFunctor; it never changes after construction, so
+            // both always treat the group accessor in the same way.
+            private readonly bool dispatchGroupState;
             private readonly VoidFunctor<object, PropertyChangedEventArgs<IObjectBase, T>> eventHandler;
 
             internal DispatchByGroupDataAccessor(IDataAccessor<T> baseDataAccessor, IDataAccessor<T> groupDataAccessor,
-                                                 object identifier) {
+                                                 object identifier, bool dispatchGroupState) {
                 this.baseDataAccessor = baseDataAccessor;
                 this.groupDataAccessor = groupDataAccessor;
                 this.identifier = identifier;
+                this.dispatchGroupState = dispatchGroupState;
 
                 individualAdditionalInformationFunction = new SimpleFunction<Pair<IObjectBase, string>, object>(GetIndividualAdditionalInformation);
 
@@ -280,6 +314,11 @@
                 // The base settable function is read once, here, and IsSettable later uses this
                 // stored instance.
                 baseSettableFunction = baseDataAccessor.SettableFunction;
+                // The group settable function is read once as well, but only when the caller asked
+                // for it.
+                if(dispatchGroupState) {
+                    groupSettableFunction = groupDataAccessor.SettableFunction;
+                }
                 settableFunction = new SimpleFunction<IObjectBase, Bool3>(IsSettable);
 
                 // When neither inner accessor has a value type function, valueTypeFunction stays
@@ -292,8 +331,10 @@
                 }
 
                 // EventHelper.Create binds the static EventListener to this accessor, which
-                // arrives as the third argument. Only baseDataAccessor.Changed is subscribed in
-                // ConnectFunctor, so changes reported only by groupDataAccessor are not forwarded.
+                // arrives as the third argument. ConnectFunctor always subscribes it to
+                // baseDataAccessor.Changed, and to groupDataAccessor.Changed only when
+                // dispatchGroupState is set. Without that flag, changes reported only by
+                // groupDataAccessor are not forwarded.
                 eventHandler = EventHandlerHelper.Create<object, PropertyChangedEventArgs<IObjectBase, T>, DataAccessorBase<T>>(EventListener, this);
                 ChangedWrapper.ConnectFunctor = ConnectFunctor;
                 ChangedWrapper.UnConnectFunctor = UnConnectFunctor;
@@ -307,10 +348,18 @@
 
             private void ConnectFunctor(object o) {
                 baseDataAccessor.Changed += eventHandler;
+                // The same handler serves both sources, because EventListener does not use the
+                // sender.
+                if(dispatchGroupState) {
+                    groupDataAccessor.Changed += eventHandler;
+                }
             }
 
             private void UnConnectFunctor(object o) {
                 baseDataAccessor.Changed -= eventHandler;
+                if(dispatchGroupState) {
+                    groupDataAccessor.Changed -= eventHandler;
+                }
             }
 
             /// <summary>
@@ -335,10 +384,13 @@
             }
 
             private Bool3 IsSettable(IObjectBase oB) {
-                // Objects routed to the group accessor are always reported as not settable,
-                // whatever groupDataAccessor would say; base objects defer to the stored base
-                // settable function.
-                return IsBaseFunctor(oB) ? baseSettableFunction.Apply(oB) : Bool3.False;
+                // Base objects defer to the stored base settable function.
+                if(IsBaseFunctor(oB)) return baseSettableFunction.Apply(oB);
+
+                // Objects routed to the group accessor defer to the stored group settable function.
+                // It is null when dispatchGroupState is not set or when groupDataAccessor has no
+                // settable function, and the object is then reported as not settable.
+                return groupSettableFunction?.Apply(oB) ?? Bool3.False;
             }
 
             private IType GetValueType(IObjectBase oB) {
